The lookup checks in these admin tests cover a single combination: two groups and one locator. A lookup service started with one group, or with three, is never checked, so a parser that only handles exactly two groups would pass. The dump provider handed back by the download event is only checked for returning a name; nobody downloads that second dump or checks its contents. The container test never checks that its processes run locally in this JVM, or that Shutdown removes the agent. Please extend the tests to cover these cases.

The first test has several jobs. It starts the system boot with "GSA" on a background thread, waits up to ten seconds for an agent and has the agent start a lookup service. The options pass "-Dcom.zenvedex.lookup.groups=groupA,groupB" and "-Dcom.zenvedex.lookup.locators=lookuphost:4242". The test then asserts the groups {"groupA","groupB"}, the host "lookuphost" and the port 4242. After that it looks up the LH process, downloads a dump, checks the download event and shuts everything down. The second test boots "GSA,GSC", starts a second container and checks that there are two containers with distinct AgentId values.

The weak spot is the lookup option parsing. One input is tested, and it has exactly two groups. The comment above the options says the groups are split on the comma and the locator into host and port. With a single pair of inputs, a parser that only ever returns two elements, or that ignores a port other than 4242, still passes. A single group with no comma at all is the case most likely to be mishandled: for "groupA" the result should be {"groupA"}, not an empty list and not a list with an empty entry. For "groupA,groupB,groupC" it should be three elements in that order.

I want this as a Theory with InlineData rather than more asserts in the first test. The first test already needs a full boot for one lookup service. Cramming a second lookup service into the same agent would mix two processes with service type LH, and that breaks the existing Single(p => p.ServiceType == "LH") lookup. A Theory gives each combination its own boot, its own agent and its own Shutdown. The rows are "groupA" with "lookuphost:4242", and "groupA,groupB,groupC" with "otherhost:5151". The second row changes host, port and group count at the same time, relative to the existing test. A string array literal in InlineData is a valid attribute argument, so the expected groups can travel with the row. Assert.Equal is then called on that array and LookupGroups in the same way the first test already does it.

The dump side has a similar gap. The first test calls download.DumpProvider.GenerateDump("again") and only asserts that the result's Name is not null. That result is never downloaded. It is never compared with what its event reports, and its file is never checked for its own cause. A provider that returned a stale result, or wrote the first dump's text again, would go unnoticed. The new test starts an agent and downloads "firstDump" to one temp file. It takes the provider from that download's event and generates "secondDump", then downloads it to a second temp file. On the second event it checks the name, the file name, the byte count and the file length. It asserts that the second file contains "cause: secondDump" and the first contains "cause: firstDump" but not "cause: secondDump".

I type the provider's result with var. The first test only shows that the result has a Name, so I don't state its type. It is probably the same IDumpResult that agent.GenerateDump returns, with Download and DownloadSize, but that still has to be checked when it compiles. Both downloads go through one BlockingCollection with TryTake(…, 5000), the same pattern the first test uses, because the callback may arrive on another thread. The second download only starts after the first event has been taken, so the two events cannot be confused in the queue. Both temp files are created up front with GetTempFileName and deleted in finally. The first test does the same, for the same reason its comment gives.

Three tests would now repeat the same pair of lines: start the boot thread with a service list, then wait ten seconds for an agent. I pull that into a private static helper that takes the admin and the service string and returns the agent. The existing tests call it with "GSA" and "GSA,GSC", so their behaviour does not change: same thread, same background flag, same empty argument array, same ten-second wait. The helper is private, so no other code depends on its name.

The container test gets sharper checks, and none of its existing checks are loosened. The boot runs in this process, and the first test's comment says that is why a process started that way reports the current process id and Local mode. So every entry in agent.ProcessesDetails.ProcessDetails, including the container started by the boot and the one started by StartGridService, should report InstantiationMode.Local and Process.GetCurrentProcess().Id. Assert.All covers both entries without relying on their order. After Shutdown, the first test asserts that GridServiceAgents is empty. The container test only checked the containers, so I add the same agent check there.

For a concrete picture, take the first Theory row. Today nothing runs it. Afterwards, the lookup service is started with "-Dcom.zenvedex.lookup.groups=groupA" and must report exactly {"groupA"}, host "lookuphost" and port 4242. For the second row the options carry "groupA,groupB,groupC" and "otherhost:5151", and the expected values are three groups, "otherhost" and 5151. If the port parsing were stuck on 4242, this row would fail where the existing test passes.

For the dump case, today the provider's result only needs a non-null Name. Afterwards, a provider that hands back a dump whose file lacks "cause: secondDump" fails. So does one whose DownloadSize differs from the bytes written or from the length of the second file.

On edge cases, every new test shuts its agent down and asserts the admin is empty afterwards. Tests in one class run one after another in xunit, and the boots run in the same JVM, so a leftover agent would probably make the next test's WaitForAtLeastOne return the wrong agent. The Theory asserts LookupServices is empty after Shutdown, and the dump test asserts GridServiceAgents is empty. Each test disposes the admin in finally. The timeouts are the same values the existing tests use: ten seconds for the agent and five for the lookup service and the downloads.

The comments have to follow. The header says "Both tests wait for the agent to register", which stops being true with four tests, so it is rewritten to describe every test and the new cases. The class summary gets a sentence about the varied lookup options and the provider's dump. The container test's summary mentions that both containers run in this JVM and that Shutdown removes the agent too, since it now checks both.

What the tests pin down is that group splitting works for one and for three groups, that host and port come from the locator for values other than the existing pair, and that the provider from a download event produces its own downloadable dump. They also pin down that all processes of the boot-run agent are local to this process and that Shutdown leaves no agent behind.

@@ -2,8 +2,10 @@
  * Runs a service agent through the system boot in this JVM and drives it through the admin. The
  * first test has the agent start a lookup service, finds it in the agent's process list, downloads
  * a thread dump to a temp file and shuts the agent down. The second test has the agent start a
- * second container beside the one the boot already started. Both tests wait for the agent to
- * register before using it.
+ * second container beside the one the boot already started and checks that both run in this JVM.
+ * Two more tests check the groups and locator a lookup service reports for other option values,
+ * and that a dump generated through a download event downloads with its own cause. Every test
+ * waits for the agent to register before using it and shuts it down at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +27,18 @@
     /// (the system boot starts it here), which reports the groups and locator it was started with;
     /// the agent lists it among its processes; the agent's dump downloads this JVM's thread dump and
     /// tells the .NET listener; the agent's Shutdown stops the lookup service and the agent.
+    /// Further cases vary the lookup options and follow a dump through the provider its download
+    /// event hands back.
     /// </summary>
     public class ServiceGridAdminServicesTests
     {
+        /// <summary>Runs the system boot with the given services on a background thread and waits for its agent.</summary>
+        private static IGridServiceAgent StartAgent(IServiceGridAdmin admin, string services)
+        {
+            new Thread(() => JavaClassMainExecuter.ExecuteSystemBoot(services, new string[0])) { IsBackground = true }.Start();
+            return admin.GridServiceAgents.WaitForAtLeastOne(TimeSpan.FromSeconds(10));
+        }
+
         [Fact]
         public void AgentStartsALookupServiceDumpsAndShutsDown()
         {
@@ -38,8 +49,7 @@
             string file = Path.GetTempFileName();
             try
             {
-                new Thread(() => JavaClassMainExecuter.ExecuteSystemBoot("GSA", new string[0])) { IsBackground = true }.Start();
-                IGridServiceAgent agent = admin.GridServiceAgents.WaitForAtLeastOne(TimeSpan.FromSeconds(10));
+                IGridServiceAgent agent = StartAgent(admin, "GSA");
 
                 // The groups and the locator are given as JVM arguments; the asserts expect
                 // "groupA,groupB" to be split on the comma and "lookuphost:4242" to be split into
@@ -86,7 +96,78 @@
             }
         }
 
-        /// <summary>A container started by type beside a running one is a second container; Shutdown stops both.</summary>
+        /// <summary>A lookup service reports one group, or several, and the host and port of its locator.</summary>
+        [Theory]
+        [InlineData("groupA", "lookuphost:4242", "lookuphost", 4242, new[] { "groupA" })]
+        [InlineData("groupA,groupB,groupC", "otherhost:5151", "otherhost", 5151, new[] { "groupA", "groupB", "groupC" })]
+        public void LookupServiceReportsTheGroupsAndLocatorItWasStartedWith(string groups, string locator, string expectedHost, int expectedPort, string[] expectedGroups)
+        {
+            TestJvm.Ensure();
+            IServiceGridAdmin admin = new ServiceGridAdminBuilder().CreateAdmin();
+            try
+            {
+                IGridServiceAgent agent = StartAgent(admin, "GSA");
+                var options = new LookupServiceOptions().VmInputArgument("-Dcom.zenvedex.lookup.groups=" + groups)
+                    .VmInputArgument("-Dcom.zenvedex.lookup.locators=" + locator);
+                ILookupService lookup = agent.StartGridServiceAndWait(options, TimeSpan.FromSeconds(5));
+                Assert.Equal(expectedGroups, lookup.LookupGroups);
+                Assert.Equal(expectedHost, lookup.LookupLocator.Host);
+                Assert.Equal(expectedPort, lookup.LookupLocator.Port);
+
+                agent.Shutdown();
+                Assert.True(admin.LookupServices.IsEmpty);
+            }
+            finally
+            {
+                admin.Dispose();
+            }
+        }
+
+        /// <summary>A dump generated through the provider of a download event downloads with its own cause.</summary>
+        [Fact]
+        public void ADumpGeneratedThroughTheDownloadEventDownloadsWithItsOwnCause()
+        {
+            TestJvm.Ensure();
+            IServiceGridAdmin admin = new ServiceGridAdminBuilder().CreateAdmin();
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                IGridServiceAgent agent = StartAgent(admin, "GSA");
+                var downloads = new BlockingCollection<DownloadEventArgs>();
+                agent.GenerateDump("firstDump").Download(first, (sender, e) => downloads.Add(e));
+                DownloadEventArgs firstDownload;
+                Assert.True(downloads.TryTake(out firstDownload, 5000));
+
+                // The second download starts only after the first event is taken, so the queue
+                // cannot mix the two events up.
+                var again = firstDownload.DumpProvider.GenerateDump("secondDump");
+                again.Download(second, (sender, e) => downloads.Add(e));
+                DownloadEventArgs secondDownload;
+                Assert.True(downloads.TryTake(out secondDownload, 5000));
+                Assert.Equal(again.Name, secondDownload.DumpName);
+                Assert.Equal(Path.GetFileName(second), secondDownload.FileName);
+                Assert.Equal(again.DownloadSize, secondDownload.DownloadedBytes);
+                Assert.Equal(again.DownloadSize, new FileInfo(second).Length);
+                Assert.Contains("cause: secondDump", File.ReadAllText(second));
+                Assert.Contains("cause: firstDump", File.ReadAllText(first));
+                Assert.DoesNotContain("cause: secondDump", File.ReadAllText(first));
+
+                agent.Shutdown();
+                Assert.True(admin.GridServiceAgents.IsEmpty);
+            }
+            finally
+            {
+                admin.Dispose();
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        /// <summary>
+        /// A container started by type beside a running one is a second container; both run in this
+        /// JVM, and Shutdown stops both and the agent.
+        /// </summary>
         [Fact]
         public void ASecondContainerOfAGivenTypeRunsBesideTheFirst()
         {
@@ -94,8 +175,7 @@
             IServiceGridAdmin admin = new ServiceGridAdminBuilder().CreateAdmin();
             try
             {
-                new Thread(() => JavaClassMainExecuter.ExecuteSystemBoot("GSA,GSC", new string[0])) { IsBackground = true }.Start();
-                IGridServiceAgent agent = admin.GridServiceAgents.WaitForAtLeastOne(TimeSpan.FromSeconds(10));
+                IGridServiceAgent agent = StartAgent(admin, "GSA,GSC");
                 Assert.True(admin.GridServiceContainers.WaitFor(1, TimeSpan.FromSeconds(10)));
 
                 agent.StartGridService(new GridServiceOptions("gsc"));
@@ -104,9 +184,14 @@
                 // Two distinct AgentId values show that the agent's process list holds both
                 // containers as separate processes.
                 Assert.Equal(2, agent.ProcessesDetails.ProcessDetails.Select(p => p.AgentId).Distinct().Count());
+                // The boot runs in this JVM, so both containers report the current process id and
+                // Local mode, whichever of them was started first.
+                Assert.All(agent.ProcessesDetails.ProcessDetails, p => Assert.Equal(InstantiationMode.Local, p.InstantiationMode));
+                Assert.All(agent.ProcessesDetails.ProcessDetails, p => Assert.Equal(Process.GetCurrentProcess().Id, p.ProcessId));
 
                 agent.Shutdown();
                 Assert.True(admin.GridServiceContainers.IsEmpty);
+                Assert.True(admin.GridServiceAgents.IsEmpty);
             }
             finally
             {
